The task service can only look up one cloud task at a time. Code that holds several task ids has to ask for each separately, and every one costs its own request to the core task service, although that service already accepts a list of ids. We want a way to fetch several tasks by their bare ids with a single request, limited to the current connection. Ids with no match should be left out of the result, repeated ids asked for once, and an empty list should cause no request. A null list or null id is rejected. Single lookup must behave as it does now.

The present lookup takes one bare id, qualifies it with DistinguishedName.AppendRdn under Client.ConnectionId and the "CITask" type, and passes it to the core task service. GetTaskList already takes a list of ids and a list of connections, but the lookup always builds an id list with exactly one entry. The restriction to one task therefore comes from this code and not from the call underneath it. A caller waiting on a group of tasks has to loop, and each turn of the loop makes a separate GetTaskList call against the same connection.

I want a method that takes the bare ids together and makes that call once. GetTasksById does the qualification for every id and hands the whole list over, still with Client.ConnectionId as the only connection. The single lookup then becomes a request for a list of one. That keeps the "CITask" type and the connection filter in one place, so the two lookups cannot drift apart. The other obvious route, a loop over GetTaskById, would give a nicer signature and save nothing, because the number of requests is the actual problem.

The harder decision is what to do about an id that matches nothing. The single lookup throws in that case, and its comment says so. For a group I prefer to return what was found. One missing task should not hide the others, and the call gives back a plain list of TaskInterop without saying which requested id each one answers. Working out the missing id would mean relying on how TaskInterop exposes its identity, which I would have to check first. So the result may be shorter than the input, it comes in the order the core task service uses, and the doc comment states both. A caller that needs a failure for a particular id still has GetTaskById.

Take the ids "a1" and "b2", both existing. Today that means two lookups, each calling GetTaskList with a single qualified id, and the caller assembles the two results. With the new method there is one GetTaskList call whose id list holds both qualified ids, and the caller gets the list that comes back. If instead "b2" does not exist, today's second lookup throws and a simple loop stops there. The new method should return just the task for "a1", assuming the core task service omits unknown ids from a longer list the way it evidently does for a list of one, where the count can be below one.

An empty input needs its own branch. Passing an empty id list down might well be read as no filter on id at all, which would probably bring back every task on the connection. I have not confirmed that, but returning an empty list straight away is the right answer under either reading and spares a pointless request. Repeated ids are reduced with Distinct after qualification, so "a1" given twice goes out as one entry.

For bad input, a null list gives ArgumentNullException for "ids", and a null entry gives ArgumentException for the same parameter. Both checks come before any request is made. The single lookup keeps its own check, so a null id there still raises ArgumentNullException naming "id" and never reaches the list version. An empty string is still passed on to the lookup in both methods, because only null is refused.

For the single lookup nothing should be observable. With "a1" it still sends one qualified id and one connection, still tests tasks.Count < 1, and still returns tasks[0] when several match. The method is public on the implementation class only. Code that works through the service interface would probably need the member declared there as well, which is a separate step outside this class.

Tests should replace the core task service with a fake that records its arguments. They should pin down one call with two qualified ids for two inputs, one entry for a repeated id, no call at all for an empty list, a shorter result when an id is unknown, and both exceptions for null input. One more test should confirm that the single lookup sends the same arguments as before and still throws when nothing is found.

@@ -1,11 +1,12 @@
 /*
- * Looks up one cloud task by its bare id. It qualifies the id under the client's connection and
- * asks the shared core task service for it, limited to that connection. A task cache and a
- * conflicting-task tracker are created per service instance.
+ * Looks up one or several cloud tasks by their bare ids. It qualifies the ids under the client's
+ * connection and asks the shared core task service for them in one request, limited to that
+ * connection. A task cache and a conflicting-task tracker are created per service instance.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Types.V1.Exceptions;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.Cloud.Impl.V1.Exceptions;
 using EvteTo.VimAutomation.Cloud.Impl.V1.Tasks;
 using EvteTo.VimAutomation.Cloud.Interop.V1.Service;
@@ -49,13 +50,7 @@
             {
                 throw new ArgumentNullException("id");
             }
-            // Callers pass the id without its type prefix, because the "CITask" type is added
-            // here.
-            string taskId = DistinguishedName.AppendRdn(Client.ConnectionId, "CITask", id);
-
-            IList<TaskInterop> tasks = CoreServiceFactory.CoreService.TaskService.GetTaskList(
-                new List<string>() { taskId },
-                new List<string> { Client.ConnectionId });
+            IList<TaskInterop> tasks = GetTasksById(new List<string>() { id });
 
             // An id with no match throws rather than returning null.
             if (tasks.Count < 1)
@@ -67,5 +62,41 @@
             return tasks[0];
         }
 
+        /// <summary>
+        /// Gets several tasks by ID with a single request to the core task service.
+        /// Unlike GetTaskById, it does not throw for an id with no match but leaves it out.
+        /// </summary>
+        /// <param name="ids">The ids of the Tasks without the type prefix</param>
+        /// <returns>The Tasks found, in the order the core task service returns them</returns>
+        /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="System.ArgumentException"/>
+        public IList<TaskInterop> GetTasksById(IList<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            if (ids.Any(id => id == null))
+            {
+                throw new ArgumentException("The list of task ids contains a null id.", "ids");
+            }
+            // Without ids there is nothing to look up, so no request is made.
+            if (ids.Count < 1)
+            {
+                return new List<TaskInterop>();
+            }
+
+            // Callers pass the ids without their type prefix, because the "CITask" type is added
+            // here. A repeated id is asked for only once.
+            List<string> taskIds = ids
+                .Select(id => DistinguishedName.AppendRdn(Client.ConnectionId, "CITask", id))
+                .Distinct()
+                .ToList();
+
+            return CoreServiceFactory.CoreService.TaskService.GetTaskList(
+                taskIds,
+                new List<string> { Client.ConnectionId });
+        }
+
     }
 }
